Saved report selections keep their ids as plain integers, and nothing here checks such a number when it becomes an enum value again. Offer loading code a checked way to read one, failing with an error that gives the number and the expected kind. Existing values and casts must keep working.

The report dialog ids are stored as integers in saved selections, as the comment on RptDlg says, and the comment's only protection is that the values must not change. That covers the writing side. On the way back, a plain C# cast accepts any integer, so a damaged or outdated number becomes an enum value without a name and no error is raised. RangerBO switches on RptDlg members such as rdSystemEvents; an unnamed value matches no such case, so the fault probably shows up later as a missing or wrong report, far from the bad number.

RptDlg_UsrDef shows the gap clearly, because its members are 1, 2 and 3 and none is 0. Today (RptDlg_UsrDef)0 and (RptDlg_UsrDef)7 both succeed and yield values that mean nothing. With RangerSavedId.Read<RptDlg_UsrDef>, 2 gives UserDefined_RedFlagStatus just as the cast does, while 0 and 7 throw ArgumentOutOfRangeException. The exception carries the number as its actual value, and its message names RptDlg_UsrDef.

I prefer one generic method to a converter per enum, since the check is the same for each and the type name can go into the message by itself. Testing against the defined members is also better than a lower and upper bound, which would have to be kept in step with every new member and would let gaps in the numbering through. I don't fall back to a default member: that would hide the damage this is meant to expose. The numbers and names of the enums stay as they are, so saved data and plain casts behave as before.

The loading code has to call the new method to benefit, and whether each caller should stop or skip the bad entry still has to be checked there. The struct constraint admits non-enum types, but Enum.IsDefined rejects those with its own ArgumentException. It also wants the integer to match the enum's underlying type, which holds for RptDlg and RptDlg_UsrDef, as both use the default int. A test should pin down 1 and 3 as accepted, 0 and 4 as refused, and the actual value and type name in the exception.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The report dialogs (report families) of the report selection, and the report-file ids that
     /// some screens select by. Stored as integers in saved selections (RangerBO XML, ActionItems),
-    /// so the values must not change.
+    /// so the values must not change. A cast accepts any integer; RangerSavedId.Read refuses a
+    /// stored number that no member has.
     /// </summary>
     public enum RptDlg
     {
@@ -197,4 +198,21 @@
         UserDefined_RedFlagStatus = 2,
         UserDefined_FreeFormRedFlag = 3
     }
+
+    /// <summary>
+    /// Reads the integers of saved selections back into their enums, such as RptDlg and
+    /// RptDlg_UsrDef.
+    /// </summary>
+    public static class RangerSavedId
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No member of T has the stored number.</exception>
+        public static T Read<T>(int stored) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), stored))
+                throw new ArgumentOutOfRangeException("stored", stored,
+                    "The saved selection holds a number that is no known " + typeof(T).Name + ".");
+
+            return (T)Enum.ToObject(typeof(T), stored);
+        }
+    }
 }
